Both install tests repeat the same end-state checks: nothing left to recover and no UpdateBackup folder. They also rebuild paths under the temp folder by hand each time. Keep that expected end state defined once, so the two tests cannot quietly drift apart.

The fixture already has a `Read` helper that joins a name onto `folder` and reads the file. Beside it, `Path.Combine(folder, ...)` is written out three more times in the two install tests. Each of those tests also ends with the same pair of assertions: `update.NeedsRecovery` must be false and the `UpdateBackup` directory must be gone. `ApplyReplacesAndAddsFiles` checks them in one order. `RecoverUndoesACutOffApply` checks them in the other order and next to an unrelated file check. The backup folder's name appears as a literal in both. If its name or the meaning of "settled" changes, one test could be updated and the other left behind.

I want one path helper, `Full`, that `Read` also uses. I also want one assertion helper, `AssertSettled(PortableUpdate)`, that holds the shared end state. I considered letting `AssertSettled` build a fresh `PortableUpdate(folder)` to query `NeedsRecovery`. But both tests check the same instance they just used, and that behaviour should stay. So the helper takes the instance. I keep the `lib/added.dll` existence check out of the helper, because it applies only after Recover. After Apply that file must exist, and `Read` already proves it.

No check is dropped. In the Apply test the asserts keep their order. In the Recover test, `NeedsRecovery` is now checked before the directory instead of after. Both still have to hold, so only the failure message can differ when both are broken. The comment about the Apply test leaving no backup folder now sits above the helper call and names both conditions, so it stays true. The constructor still builds its path inline and Dispose uses `folder` directly, which is fine. The constructor runs before the helpers matter, and Dispose deletes the whole folder.

As an example, take a finished Recover whose backup folder was left on disk. Today the second-to-last assert in that test fails, on `Directory.Exists` of `<folder>/UpdateBackup` returning true. Afterwards the same condition fails inside `AssertSettled`, on the same combined path. A successful Apply with `NeedsRecovery` still true fails in the helper's first assert, just as it fails first today.

@@ -30,7 +30,17 @@
 
 	public void Dispose() => Directory.Delete(folder, true);
 
-	private string Read(string name) => File.ReadAllText(Path.Combine(folder, name));
+	private string Full(string name) => Path.Combine(folder, name);
+
+	private string Read(string name) => File.ReadAllText(Full(name));
+
+	// The state that both a successful Apply and a finished Recover must leave: nothing to recover
+	// and no UpdateBackup folder.
+	private void AssertSettled(PortableUpdate update)
+	{
+		Assert.False(update.NeedsRecovery);
+		Assert.False(Directory.Exists(Full("UpdateBackup")));
+	}
 
 	[Fact]
 	public void ApplyReplacesAndAddsFiles()
@@ -47,9 +57,8 @@
 		Assert.Equal("new", Read("app.dll"));
 		Assert.Equal("added", Read("lib/added.dll"));
 		Assert.Equal((2, 2), progress[^1]);
-		Assert.False(update.NeedsRecovery);
-		// A successful Apply leaves no UpdateBackup folder behind.
-		Assert.False(Directory.Exists(Path.Combine(folder, "UpdateBackup")));
+		// A successful Apply leaves nothing to recover and no UpdateBackup folder behind.
+		AssertSettled(update);
 	}
 
 	[Fact]
@@ -66,9 +75,8 @@
 		update.Recover();
 
 		Assert.Equal("old", Read("app.dll"));
-		Assert.False(File.Exists(Path.Combine(folder, "lib/added.dll")));
-		Assert.False(Directory.Exists(Path.Combine(folder, "UpdateBackup")));
-		Assert.False(update.NeedsRecovery);
+		Assert.False(File.Exists(Full("lib/added.dll")));
+		AssertSettled(update);
 	}
 
 	[Fact]
